A board can only be stepped back or forward through its history one action at a time, and all it tells a view is whether another step exists, not how many. Getting back to a state several actions ago means repeating the same command and guessing when to stop. Let a view learn how many actions can be undone and redone, kept current as the history moves, and let it request several steps in one go. Asking for more than is available should go as far as possible; zero or negative requests should do nothing. Existing undo and redo behaviour must not change.

The board's view model already sits between the view and the history object, and everything it publishes about that history is a yes or no. CanUndo compares the history position with zero, and CanRedo compares the position with the length. Both numbers a view would need for a richer undo menu are therefore read here and immediately reduced to a boolean. The need comes from that reduction: the information exists, but nobody above this class can get at it without reaching through Board into its history.

Take a history with Position 5 and Length 8. Today CanUndo is true and CanRedo is true, and that is the whole answer. A history with Position 1 and Length 2 gives exactly the same pair, although the first has five steps behind it and the second has one. With the counts published, the first board reports 5 undoable and 3 redoable actions, and the second reports 1 and 1, so a view can label a menu or size a list without knowing how the history stores its position.

I want the counts to be the basis of the booleans, not a second calculation next to them. UndoCount is the position and RedoCount is the length minus the position, so CanUndo becomes a test for UndoCount above zero and CanRedo a test for RedoCount above zero. For ordinary integers these are the same conditions as before: position below length holds exactly when the difference is positive. At Position 8 and Length 8 the redo count is 0 and CanRedo is false, as it is now. I am taking both history values to be int, which is probably right given how they are compared, and the compiler settles it at once.

Publishing a number is only useful if bindings hear about it. OnHistoryChanged already reacts to any notification from the history by marking the board changed and raising CanUndo and CanRedo. The two counts move under the same circumstances, so they belong in the same handler, raised after the existing two. That leaves the order of the present notifications alone, and listeners that only care about the booleans can ignore the extra property names. It is still something a subscriber can notice: each history notification now produces four property notifications from this object instead of two.

For moving several steps I prefer a method that takes a number over a pair that always runs to the ends of the history. Going all the way back is just the special case of passing the current count, whereas a method that only goes to the start cannot serve someone who wants to return three actions. The names UndoMany and RedoMany sit next to the existing single-step methods, which keep their names and signatures because menus or key bindings probably refer to them by name.

The request has to be limited to what is available. I take the smaller of the requested steps and the current count before doing anything. From Position 5 and Length 8, UndoMany(3) performs three undos, and if each one moves the position by one it ends at 2. UndoMany(10) performs five and ends at 0. RedoMany(10) from the same starting point performs three and ends at 8. A view that was drawn a moment before the history changed can therefore pass a stale number without running past either end.

Zero and negative numbers fall out of the same calculation: the smaller value is not positive, so nothing is logged and the history is not touched. That matters beyond tidiness, because any history notification sets IsChanged, and a request for no steps must not make a saved board look modified. I considered throwing for negative input, but this is a command target for a view, and doing nothing matches how it should behave when there is nothing to undo.

Inside the loop I also recheck CanUndo or CanRedo before each step. The count taken at the start is normally enough, but each step notifies listeners, and a handler could conceivably move the history in the meantime. The counter still bounds the number of calls, so the loop cannot run forever even if a step fails to move the position.

I deliberately do not merge the intermediate notifications. A three-step undo goes through the history's own single-step operation three times, so observers see the same sequence as three separate commands, and the counts pass through their intermediate values. Suppressing that would need a batching state in the handler, and for a short run of steps the saving does not justify the risk of a missed update.

Tests should pin the counts at the start, middle and end of a history, and check that the booleans agree with them. They should also cover an exact request, an oversized one, and zero and negative ones that leave both the position and IsChanged as they were. One more should subscribe to the view model and confirm that both counts are announced when the history changes. The program otherwise calls Activate on this object and takes its Display for the view, and neither is affected.

@@ -61,6 +61,8 @@
             IsChanged = true;
             PropertyChanged.Raise(this, (_) => _.CanUndo);
             PropertyChanged.Raise(this, (_) => _.CanRedo);
+            PropertyChanged.Raise(this, (_) => _.UndoCount);
+            PropertyChanged.Raise(this, (_) => _.RedoCount);
         }
         
         /// <summary>
@@ -204,11 +206,19 @@
         }
 
         /// <summary>
+        /// Gets the number of actions that can currently be undone.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return Board.History.Position; }
+        }
+
+        /// <summary>
         /// Indicates whether can currently undo an action
         /// </summary>
         public bool CanUndo
         {
-            get { return Board.History.Position > 0; }
+            get { return UndoCount > 0; }
         }
 
         /// <summary>
@@ -221,6 +231,22 @@
         }
         
         /// <summary>
+        /// Undoes several actions at once, stopping at the beginning of the history if there are fewer of them.
+        /// Does nothing if the number of steps is zero or negative.
+        /// </summary>
+        /// <param name="steps">The number of actions to undo.</param>
+        public void UndoMany(int steps)
+        {
+            int count = Math.Min(steps, UndoCount);
+            if (count > 0)
+            {
+                Logger.Debug("Undoing last {0} action(s).", count);
+                for (int i = 0; i < count && CanUndo; i++)
+                    Board.History.Undo();
+            }
+        }
+
+        /// <summary>
         /// Undoes the last action.
         /// </summary>
         public void UndoNoGuard()
@@ -233,11 +259,19 @@
         }
 
         /// <summary>
+        /// Gets the number of undone actions that can currently be redone.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return Board.History.Length - Board.History.Position; }
+        }
+
+        /// <summary>
         /// Indicates whether can currently redo an action
         /// </summary>
         public bool CanRedo
         {
-            get { return Board.History.Position < Board.History.Length; }
+            get { return RedoCount > 0; }
         }
 
         /// <summary>
@@ -247,6 +281,22 @@
         {
             Logger.Debug("Redoing last undone action.");
             Board.History.Redo();
+        }
+
+        /// <summary>
+        /// Redoes several undone actions at once, stopping at the end of the history if there are fewer of them.
+        /// Does nothing if the number of steps is zero or negative.
+        /// </summary>
+        /// <param name="steps">The number of actions to redo.</param>
+        public void RedoMany(int steps)
+        {
+            int count = Math.Min(steps, RedoCount);
+            if (count > 0)
+            {
+                Logger.Debug("Redoing last {0} undone action(s).", count);
+                for (int i = 0; i < count && CanRedo; i++)
+                    Board.History.Redo();
+            }
         }
 
         /// <summary>
